The kit logo placement lets a caller move each logo sideways, raise or lower it and resize it, but never tilt it. Every logo's rectangle is always level, with its width along the body's side-to-side axis and its height straight up. Some kit designs put the crest or sponsor at a slight angle, and today there is no way to reproduce that. Callers should be able to give an optional angle in degrees for each logo, using the same crest, supplier and sponsor order as the other per-logo arrays. When no angle is given, or the angle is zero, the result must be exactly what it is now. The log line should say when a logo is tilted.

For each vertex, Coordenadas measures its offset from the logo centre (ox, oy, oz). It projects the horizontal part onto the unit side direction (dx, dz) and takes the vertical part as plain world height. It divides each by the rectangle's lx and ly and shifts by 0.5. The rectangle is therefore always aligned with (d, up). The caller's tamanho, altura and lado arrays change only its size and position, so a tilted logo cannot be expressed at all.

I want the tilt to be an optional trailing parameter, float[] angulo = null, indexed like the other per-logo arrays. The existing calls in Logos and in the tests then compile unchanged and get null. I turn the angle into cos and sin once per logo, outside the vertex loop. For each vertex I compute s = ux·dx + zz·dz along the side axis. The logo-local coordinates become s·cos + yy·sin over lx, and yy·cos − s·sin over ly. The logo's x axis is thus turned from the side direction toward world up by the given angle. The rotation has to happen in metres, before dividing by lx and ly. The sponsor rectangle is not square (lx/ly is PatroProporcao, 2.5), so rotating the already normalised 0–1 coordinates would shear it. I considered skewing the rectangle only in height, which would keep the horizontal mapping, but a skew distorts the image instead of turning it.

A zero angle must not disturb anything. With cos = 1 and sin = 0, s·1 + yy·0 equals s exactly and yy·1 − s·0 equals yy exactly. The mapping is therefore bit-for-bit today's mapping, and so are the z flag and the inside count. The log line gains a suffix only when the angle is non-zero, so existing log text stays the same. The front test uses only normals and the half-plane, and I leave it alone: tilting a logo does not change which side of the body is the front.

Here is an example with a crest of lx = ly = 0.1 m and a vertex 0.05 m along d at the centre's height. Today it gives xLogo = 1.0 and yLogo = 0.5, on the right edge. With angulo = 90 it gives cos ≈ 0 and sin = 1, so xLogo ≈ 0.5 and yLogo = −0.05/0.1 + 0.5 = 0.0, on the bottom edge. For the sponsor with lx = 0.2 and ly = 0.08, a vertex 0.04 m above the centre is now at yLogo = 1.0. At 90° it gives xLogo = 0.04/0.2 + 0.5 = 0.7 and yLogo = 0.5. That is a true quarter turn, not a stretch.

A test should run the existing single-crest setup twice, once with angulo null and once with all zeros, and require identical arrays. It should then check that a 90° crest maps a vertex on the side axis to roughly (0.5, 0). The comment describing x and y needs updating because the axes can now be turned.

@@ -48,7 +48,9 @@
         }
 
         // As três coordenadas (escudo, marca, patrocinador) de cada vértice: x e y dentro do logo, z = 1 quando o vértice está na frente. usar diz quais logos entram; null quando nenhum entra ou faltam os ossos
-        internal static Vector3[][] Coordenadas(Vector3[] v, Vector3[] n, int proprios, Func<string, Vector3?> osso, string idFc, bool calca, bool[] usar, float[] tamanho, float[] altura, float[] lado, StringBuilder log)
+        // angulo, when given, tilts each logo by that many degrees around its own centre: positive turns the logo's
+        // x axis from the side-to-side direction toward world up. null (or 0) keeps every logo level.
+        internal static Vector3[][] Coordenadas(Vector3[] v, Vector3[] n, int proprios, Func<string, Vector3?> osso, string idFc, bool calca, bool[] usar, float[] tamanho, float[] altura, float[] lado, StringBuilder log, float[] angulo = null)
         {
             if (!usar.Any(x => x)) return null;
             var bracoEsq = osso("Character_LeftArm"); var bracoDir = osso("Character_RightArm"); var pescoco = osso("Character_Neck");
@@ -99,13 +101,19 @@
                 // The shirt default top of 0.80 places the logo 80% of the way from the hips to
                 // the neck.
                 float oy = cy + top * (yalvo - cy) + altura[i] / 1000f;
+                // The turn is applied in metres, before dividing by lx and ly, so a non-square
+                // rectangle rotates instead of shearing. At 0 degrees cos = 1 and sin = 0 exactly.
+                float ang = angulo != null ? angulo[i] * MathF.PI / 180f : 0f, cos = MathF.Cos(ang), sin = MathF.Sin(ang);
+                string giro = ang != 0f ? $", girado {angulo[i]:0.#} graus" : "";
                 var uv = new Vector3[v.Length]; int inside = 0;
                 for (int k = 0; k < v.Length; k++)
                 {
                     float ux = v[k].x - ox, yy = v[k].y - oy, zz = v[k].z - oz;
-                    // Values from 0 to 1 fall inside the rectangle centred on (ox, oy, oz). x
-                    // follows the side-to-side axis and y is world height.
-                    float xLogo = (ux * dx + zz * dz) / lx + 0.5f, yLogo = yy / ly + 0.5f;
+                    // Values from 0 to 1 fall inside the rectangle centred on (ox, oy, oz). With no
+                    // angle x follows the side-to-side axis and y is world height; an angle turns
+                    // both axes together.
+                    float s = ux * dx + zz * dz;
+                    float xLogo = (s * cos + yy * sin) / lx + 0.5f, yLogo = (yy * cos - s * sin) / ly + 0.5f;
                     // A vertex needs a normal that points no more than slightly backward and must
                     // lie on the front half. A back vertex gets z = 0 even when it falls inside
                     // the rectangle.
@@ -114,7 +122,7 @@
                     if (front && xLogo >= 0 && xLogo <= 1 && yLogo >= 0 && yLogo <= 1) inside++;
                 }
                 coords[i] = uv;
-                log?.AppendLine($"  logos: {Nomes[i]} em ({a:+0.00;-0.00}, {top:0.00}) {lx * 1000:0}x{ly * 1000:0} mm, {inside} pontos dentro");
+                log?.AppendLine($"  logos: {Nomes[i]} em ({a:+0.00;-0.00}, {top:0.00}) {lx * 1000:0}x{ly * 1000:0} mm{giro}, {inside} pontos dentro");
             }
             // Entries for logos that are switched off stay null.
             return coords;
